The shell window makes several decisions silently that matter when inactivity logouts or focus behave unexpectedly. Nothing records whether the inactivity timeout came from the department or the facility, or what value it took. Nothing records when the timeout fires, how long it keeps firing, or when the user comes back. Focus requests that find no element, find a non-text box, or fail to take focus vanish without trace. Support should be able to reconstruct these events from the application log, without any change to how the window behaves.

The shell window reads the inactivity timeout once, in its constructor. A preconfigured workstation with a current department uses dept.BRILEVIOTimeOut. Any other workstation uses Facility.Instance.BRILEVIOTimeOut. The two branches assign the same field and leave no record of which one ran or what value came out. When a ward reports that the screen locks too early or never locks, the first question is which timeout was actually in force. Today that can only be answered by reconstructing the configuration by hand.

InactivityCheck runs every five seconds at SystemIdle priority. It compares idleTime.IdleTime.TotalSeconds with m_InactivityTimeoutInSeconds using a strict greater-than and publishes InactivityTimeoutEvent when the test passes. As the comment above it says, every later tick that still finds the user idle publishes the event again. Nothing marks the first crossing, nothing counts the repeats, and nothing notes the moment the user becomes active again. That sequence is what anyone debugging a logout problem needs to see.

The focus handler has the same gap. Handle(SetFocusEvent) returns early on a null ElementName. It does nothing when FindLogicalNode returns null, and nothing when the node is not a TextBox. It also throws away the boolean from Focus() with a discard. In each case the sender asked for focus to move and it did not move, and no one learns why. A misspelt element name in XAML, or a name that points at a Button, fails invisibly.

Handle(InactivityTimeoutChangedEvent) is empty, so the timeout never changes after startup. Someone who publishes that event and expects a new timeout gets nothing, and again nothing says so. The restart handler calls m_InactivityTimer.Start() without recording whether the timer was stopped or already running. That makes it hard to tell whether some other part of the program really stops the timer.

For the logging I use Caliburn.Micro's ILog, obtained from LogManager.GetLog(typeof(ShellView)). The file already depends on Caliburn.Micro, so this adds no new library. It also sends the messages wherever the application has configured Caliburn logging. I write both names fully qualified, as the class declaration already does for IHandle. That way they cannot clash with a similarly named type from another imported namespace. The logger is a private static field, so nothing other code relies on changes. The window's public surface stays the same apart from nothing at all.

In the constructor I split the if/else into braced branches and log an Info line in each. The department branch states that the value came from the current department. The facility branch states the value together with the preconfigured flag and whether a current department existed. That distinguishes "not preconfigured" from "preconfigured but no department". I deliberately do not log department properties other than the timeout itself, because the only member this constructor already reads is BRILEVIOTimeOut. The existing comment, that the 120 seconds on the field is replaced either way, stays true.

After that choice I add a warning when the resulting timeout is zero or negative, and I leave the value untouched. With a strict greater-than test, a timeout of 0 passes on practically every tick, and a negative one passes on every tick. The window would then publish InactivityTimeoutEvent every five seconds from startup. I could clamp the value, but that changes behaviour the configuration may rely on, and this task is only about making things visible. A warning at startup points straight at the cause.

For InactivityCheck I considered simply logging every publication. While a workstation sits idle overnight, that means one line every five seconds, which buries everything else. Instead I add an instance counter, m_ConsecutiveTimeoutPublishes. It counts publications since the user was last seen active. The first publication gets a full Info line with the idle seconds and the timeout. After that only every twelfth repeat is logged, which at the five-second interval is roughly once a minute, and that line carries the running count. The Start() call and the Publish call stay in the same order and under the same condition, so subscribers see exactly what they see today.

The counter also gives me the other half of the story. When the test fails and the counter is above zero, the user has come back. I log how many publications happened and the current idle time, then reset the counter to zero. If the counter is already zero, the else branch does nothing, so an active user produces no log traffic at all. Take a 120-second timeout as an example. A tick reading 125 seconds publishes today with no trace. With the new code it publishes identically and logs "User idle for 125 seconds, past the 120-second timeout". The ticks at about 130 through 175 seconds publish silently. The twelfth one logs "still idle ... (12 in a row)". If a later tick reads 3 seconds of idle time, it logs that activity was detected after that number of publications and clears the count. A tick at exactly 120 seconds still fails the strict test, logs nothing and publishes nothing, just as now.

The two small handlers each get one line. The changed-event handler states that the event was received and ignored, and what timeout remains in force. It does not start honouring the event, because that would be a feature rather than a diagnostic. The restart handler logs whether IsEnabled was true or false just before it calls Start(). Over time that shows whether the comment about the timer having "could have been disabled" ever actually happens.

The focus handler I restructure into early returns so that each failure path has its own message. A null name logs a warning and returns, as the original early return did. A name that FindLogicalNode cannot resolve logs the name. A node that is not a TextBox logs the name and the node's runtime type name, and focus stays where it was, exactly as now. For a TextBox, I keep the Focus() result instead of discarding it and warn when it is false. That happens when the box is disabled, collapsed or not focusable. Behaviour does not change: the same element receives the same Focus() call under the same conditions. For example, a SetFocusEvent naming an element that is a Button does nothing today and still does nothing, but now leaves a warning that names a Button.

CheckKeyDown gets a single Info line inside the branch that swallows Alt+F4 when no debugger is attached. A user who reports that the window "won't close" can then be matched against the log. The debugger case still lets the key through and is not logged, since that only matters on a developer machine.

As for edge cases, the counter is touched only on the dispatcher thread, because DispatcherTimer ticks run there, so it needs no locking. Format strings use {0:F0} on doubles and {0} on ints and booleans. These are ordinary composite formats, so any ILog implementation that formats its arguments will render them. The idle-time structure is read once per tick into idleTime, as before, so logging adds no extra system calls. UpdateCheck runs every 15 seconds and I leave it alone, because logging there would be pure noise.

A test should pin down several things. With a mocked idle source and a timeout of 120, readings of 125, 130 and 3 seconds must produce two publications and then one activity log, with the counter back at zero. A reading of exactly 120 must produce neither. A timeout of 0 must produce the startup warning. SetFocusEvent with a null name, an unknown name, a non-TextBox name and a disabled TextBox must each log its specific warning, and in every case focus must be exactly where the current code would leave it.

@@ -22,10 +22,15 @@
 {
     public partial class ShellView : Window, Caliburn.Micro.IHandle<SetFocusEvent>, Caliburn.Micro.IHandle<InactivityTimeoutChangedEvent>, Caliburn.Micro.IHandle<InactivityTimeoutRestartTimerEvent>
     {
+        private static readonly Caliburn.Micro.ILog Log = Caliburn.Micro.LogManager.GetLog(typeof(ShellView));
+
         private readonly DispatcherTimer m_InactivityTimer;
         private readonly DispatcherTimer m_UpdateScreenTimer;
         int m_InactivityTimeoutInSeconds = 120;
         InactivityTimeoutModes m_InactivityTimeoutMode = InactivityTimeoutModes.Default;
+        // Number of consecutive inactivity checks that have published InactivityTimeoutEvent since
+        // the user was last seen active. Used only for diagnostics.
+        int m_ConsecutiveTimeoutPublishes = 0;
 
         public ShellView()
         {
@@ -37,9 +42,23 @@
             // department and otherwise from the facility. The 120 seconds set on the field is
             // replaced here either way.
             if (Facility.Instance.IsBRILEVIOPreConfigured && dept != null)
+            {
                 m_InactivityTimeoutInSeconds = dept.BRILEVIOTimeOut;
+                Log.Info("Inactivity timeout of {0} seconds taken from the current department.", m_InactivityTimeoutInSeconds);
+            }
             else
+            {
                 m_InactivityTimeoutInSeconds = Facility.Instance.BRILEVIOTimeOut;
+                Log.Info("Inactivity timeout of {0} seconds taken from the facility (preconfigured: {1}, current department: {2}).",
+                    m_InactivityTimeoutInSeconds, Facility.Instance.IsBRILEVIOPreConfigured, dept != null ? "set" : "none");
+            }
+
+            if (m_InactivityTimeoutInSeconds <= 0)
+            {
+                // With the strictly greater test in InactivityCheck, such a timeout is passed on
+                // practically every tick. The value is kept; only the warning is new.
+                Log.Warn("Inactivity timeout is {0} seconds; InactivityTimeoutEvent will be published on almost every check.", m_InactivityTimeoutInSeconds);
+            }
 
             m_UpdateScreenTimer = new DispatcherTimer(DispatcherPriority.Normal);
             // At SystemIdle priority this tick runs only when the dispatcher has no
@@ -69,35 +88,71 @@
             // the user idle publishes it again.
             var idleTime = IdleTime.GetIdleTime();
 
+            // The first publication is logged in full; repeats are logged only every twelfth
+            // tick (about once a minute) to keep an idle workstation from flooding the log.
             if (idleTime.IdleTime.TotalSeconds > m_InactivityTimeoutInSeconds)
             {
+                m_ConsecutiveTimeoutPublishes++;
+                if (m_ConsecutiveTimeoutPublishes == 1)
+                {
+                    Log.Info("User idle for {0:F0} seconds, past the {1}-second timeout; publishing InactivityTimeoutEvent.",
+                        idleTime.IdleTime.TotalSeconds, m_InactivityTimeoutInSeconds);
+                }
+                else if (m_ConsecutiveTimeoutPublishes % 12 == 0)
+                {
+                    Log.Info("User still idle for {0:F0} seconds; InactivityTimeoutEvent published again ({1} in a row).",
+                        idleTime.IdleTime.TotalSeconds, m_ConsecutiveTimeoutPublishes);
+                }
                 m_InactivityTimer.Start();
                 EventAggregation.Publish(new InactivityTimeoutEvent());
             }
+            else if (m_ConsecutiveTimeoutPublishes > 0)
+            {
+                Log.Info("User activity detected after {0} InactivityTimeoutEvent publications; idle time now {1:F0} seconds.",
+                    m_ConsecutiveTimeoutPublishes, idleTime.IdleTime.TotalSeconds);
+                m_ConsecutiveTimeoutPublishes = 0;
+            }
         }
 
         public void Handle(InactivityTimeoutChangedEvent message)
         {
+            // The shell does not act on this event; the timeout stays as read at startup.
+            Log.Info("InactivityTimeoutChangedEvent received and ignored; timeout remains {0} seconds.", m_InactivityTimeoutInSeconds);
         }
 
         public void Handle(InactivityTimeoutRestartTimerEvent message)
         {
             // restarts the timer for inactivity timeout that could have been disabled
+            Log.Info("Inactivity timer restart requested (timer was {0}).", m_InactivityTimer.IsEnabled ? "running" : "stopped");
             m_InactivityTimer.Start();
         }
 
         public void Handle(SetFocusEvent message)
         {
-            if (message.ElementName == null) return;
+            if (message.ElementName == null)
+            {
+                Log.Warn("SetFocusEvent received without an element name; ignored.");
+                return;
+            }
             // FindLogicalNode matches by element Name through the logical tree. Anything found
             // that is not a TextBox is left unfocused.
             var c = LogicalTreeHelper.FindLogicalNode(this, message.ElementName);
-            if (c != null)
-            {
-                if (c is TextBox continueTextBox)
-                {
-                    _ = continueTextBox.Focus();
-                }
+            if (c == null)
+            {
+                Log.Warn("SetFocusEvent: no element named '{0}' was found.", message.ElementName);
+                return;
+            }
+            if (c is TextBox continueTextBox)
+            {
+                if (!continueTextBox.Focus())
+                {
+                    Log.Warn("SetFocusEvent: TextBox '{0}' could not take keyboard focus.", message.ElementName);
+                }
+            }
+            else
+            {
+                Log.Warn("SetFocusEvent: element '{0}' is a {1}, not a TextBox; focus left unchanged.",
+                    message.ElementName, c.GetType().Name);
             }
         }
 
@@ -157,6 +212,7 @@
                 // while debugging.
                 if (!System.Diagnostics.Debugger.IsAttached)
                 {
+                    Log.Info("Alt+F4 suppressed on the shell window.");
                     e.Handled = true;
                 }
             }
